The proxy settings dialog repeats itself in how it handles its three radio buttons. Every Checked handler spells out the same log-then-store sequence, and the code that preselects a button when the window loads spends a whole switch, including an empty default branch, on matching one value to one button. Please tidy this so that the shared steps exist once and the preselection can be read at a glance. The dialog must behave as it does today: same button preselected, same value stored, same log texts, and no button checked for an unknown proxy type.

Each of the three Checked handlers does two things: it writes a "ControlEvent - Radio button ... checked" message and then assigns a ProxyType constant. Only the button's wording and the constant differ. The sequence and the message frame are typed out three times, so a change to either has to be made three times and can easily miss one.

The loading code has the same weakness in another form. It switches on this.ProxyType, and each case sets IsChecked to true on one button and breaks, followed by a default branch that only breaks. Fourteen lines express three pairs of value and button. The rule that matters, that a button is checked exactly when its type is the current one, has to be pieced together from the branches.

For the handlers I want one private method, SelectProxyType, that takes the type and the button's wording, logs, and stores. The handlers themselves stay, with their names and signatures, because the window's markup probably attaches them by name. Folding them into a single handler that inspects sender would mean touching that markup and would replace three obvious constants with a lookup. Each handler instead becomes one call that states its type and its wording side by side.

For the loading code I prefer three assignments of the form "button is checked if the type equals this". A dictionary from type to button would also remove the switch, but it needs a field, a place to fill it and a missing-key path, which is more machinery than three pairs deserve. IsChecked accepts a plain bool, so the comparison can be assigned directly, and the default branch has no counterpart to write.

One detail needs care. Setting a button to true raises its Checked handler at once, and that handler writes to this.ProxyType while the remaining assignments are still to come. The value written is the one already there, so rereading the property would still work, but I would rather copy it into a local first. Then all three comparisons plainly use the incoming value, whatever a handler does in between.

Take an incoming ProxyType.IE. Today the switch reaches its third case, checks RadioButtonIEProxy, and the handler logs "ControlEvent - Radio button IE proxy checked" and stores IE again. With the new lines the direct and manual buttons get false, RadioButtonIEProxy gets true, and the handler passes "IE proxy" to SelectProxyType, which builds the identical message and stores IE. With ProxyType.None the direct button is checked first, its handler stores None, and the other two then receive false.

Now take a value outside the enum's three handled members, say (ProxyType)7. Today the default branch does nothing, so no button is checked by this code. With the new lines all three comparisons are false and every button is set to false explicitly, so no Checked handler runs and the property keeps 7. The only theoretical difference is a button that the markup itself checks up front: it would now be cleared. That fits the existing comment, which already promises that such a value leaves every button unchecked. I reword that comment because it speaks of cases that no longer exist.

A test should open the dialog once for each of None, Manual and IE, and confirm that exactly the matching button is checked and that the property is unchanged. It should also cover an unhandled value with nothing checked, and compare the three log messages in full, since they are now assembled from a frame and a fragment. One thing still has to be checked: if Log.Info records its calling member, the entries would now name SelectProxyType instead of the handler, though the text would be the same. Nothing public moves, so the help table that maps typeof(ProxyDialog) to its page is unaffected.

@@ -83,20 +83,28 @@
 
     private void RadioButtonDirectConnection_Checked(object sender, RoutedEventArgs e)
     {
-      Log.Info("ControlEvent - Radio button direct connection checked");
-      this.ProxyType = ProxyType.None;
+      this.SelectProxyType(ProxyType.None, "direct connection");
     }
 
     private void RadioButtonIEProxy_Checked(object sender, RoutedEventArgs e)
     {
-      Log.Info("ControlEvent - Radio button IE proxy checked");
-      this.ProxyType = ProxyType.IE;
+      this.SelectProxyType(ProxyType.IE, "IE proxy");
     }
 
     private void RadioButtonManualProxy_Checked(object sender, RoutedEventArgs e)
     {
-      Log.Info("ControlEvent - Radio button manual proxy checked");
-      this.ProxyType = ProxyType.Manual;
+      this.SelectProxyType(ProxyType.Manual, "manual proxy");
+    }
+
+    /// <summary>
+    /// Logs that a radio button was checked and stores the proxy type it stands for.
+    /// </summary>
+    /// <param name="proxyType">The proxy type the radio button stands for.</param>
+    /// <param name="buttonDescription">The wording that identifies the radio button in the log.</param>
+    private void SelectProxyType(ProxyType proxyType, string buttonDescription)
+    {
+      Log.Info($"ControlEvent - Radio button {buttonDescription} checked");
+      this.ProxyType = proxyType;
     }
 
     private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -114,21 +122,12 @@
     {
       // Values set before the window is shown are in place here, so the radio buttons reflect the
       // incoming ProxyType. Checking a button raises its Checked handler, which writes the same
-      // value back. Any value outside the three cases leaves every button unchecked.
-      switch (this.ProxyType)
-      {
-        case ProxyType.None:
-          this.RadioButtonDirectConnection.IsChecked = true;
-          break;
-        case ProxyType.Manual:
-          this.RadioButtonManualProxy.IsChecked = true;
-          break;
-        case ProxyType.IE:
-          this.RadioButtonIEProxy.IsChecked = true;
-          break;
-        default:
-          break;
-      }
+      // value back; the local keeps all three comparisons on the incoming value. Any value other
+      // than these three leaves every button unchecked.
+      ProxyType incomingType = this.ProxyType;
+      this.RadioButtonDirectConnection.IsChecked = incomingType == ProxyType.None;
+      this.RadioButtonManualProxy.IsChecked = incomingType == ProxyType.Manual;
+      this.RadioButtonIEProxy.IsChecked = incomingType == ProxyType.IE;
     }
   }
 }
